Design results tell a caller which single capacity is critical, and give a ratio or a capacity only when its load ID or full name is already known. Someone reviewing a failing connection cannot see what else is overstressed, so fixing the worst check just reveals the next one. The results should be able to list every capacity and every load whose ratio is strictly above a chosen limit, and every capacity governed by a given load. Each list runs from highest ratio to lowest, equal ratios stay in the collector's order, and no match gives an empty list. Existing queries must answer as before.

The results object takes everything it needs from the collector while it is being constructed. Each capacity goes into mListByName under its FullName, each load ratio goes into mRatioByLoadID under its load ID, and Collector.CriticalCapacity is kept in mCritical. The header comment describes the same thing: lookup tables, an overall status and one critical capacity, with later queries never going back to the collector.

That is enough to answer "what is the worst check" and "what is the ratio of the check I can name", but not "what else is too high". The data is all there, yet the only keys to it are a full name or a load ID that the caller must already hold. An unknown name gives null and an unknown load gives ratio 0, as the header says, so guessing at keys is no substitute for a list.

Take an example with four capacities in collector order: A at 0.8, B at 1.3, C at 1.1 and D at 1.3. Say B is the critical one, and loads 1, 2 and 3 have ratios 0.7, 1.3 and 1.1. Today mCritical holds B, and nothing in the stored state points a caller to C or D, although both are past 1.0. Strengthening only B would leave two failing checks for the next round of design. Asking for the ratio of load 3 does return 1.1, but only to somebody who already thought of load 3.

I want three questions answered. CapacitiesAbove takes a ratio limit and returns the capacities that exceed it. LoadsAbove does the same for load IDs. CapacitiesGovernedBy takes a load ID and returns the capacities whose CriticLoadID is that load, which is the natural step after finding an overstressed load. With the example and a limit of 1.0, the first gives B, D, C and the second gives 2, 3. If A, B and D are governed by load 2 and C by load 3, asking about load 2 gives B, D, A.

I take the limit as an argument instead of fixing it at 1.0. An engineer may want everything above 0.9 to see what is nearly used up, and this class has no business deciding what counts as acceptable. The comparison is strict because the question is what exceeds the limit: a capacity at exactly 1.0 is not above 1.0. In the example a limit of 1.3 therefore returns no capacities, even though B and D sit right on it.

Ordering matters because these lists will be read from the top. Highest ratio first is the obvious choice, and ties need a rule too, otherwise B and D could swap places for no visible reason. The existing dictionaries are a poor source for that, since Dictionary makes no promise about enumeration order. I keep two extra lists, mCapacities and mLoadIDs, filled in the same loops that fill the dictionaries, so the collector's own order is recorded.

For the sorting itself I use System.Linq. OrderByDescending is documented as stable, so equal ratios keep the order of the source list, while List.Sort gives no such guarantee and would need an index as a second key. That costs one new using directive and keeps each query to a few readable lines. The two capacity queries share a small private helper, HighestFirst, so that they cannot drift apart in how they rank.

Another route would be to expose the capacities and load IDs as plain collections and let callers filter. I prefer the queries, because each caller would otherwise write its own threshold and tie handling, and handing out the internal lists would let a caller alter them. Every query returns a fresh array, so sorting or overwriting it does no harm to the results.

The constructor keeps its signature, which matters because ConnectionRunner creates the object from a bridge and a joint's design tag. Its failure behaviour stays too: a capacity is added to mCapacities only after the dictionary accepts it, and a load ID reaches mLoadIDs only after mRatioByLoadID.Add has succeeded, so a repeated load ID still fails at the same call. The collector is still asked for each load ratio once.

There is one difference between the two kinds of ratio. Load ratios are copied at construction, whereas the capacity queries read capacity.Ratio when they are called, since the stored objects are references. If something recalculates a capacity afterwards, its place in the list would follow the new value. Capacities are probably finished with by the time results are built, but that still has to be checked for the optimising path that ConnectionAssigner uses. Copying their ratios here would also risk a list that disagrees with the capacity objects inside it.

The remaining edge cases fall out of the comparisons. A ratio that is not a number is never greater than a limit, so it is left out of both threshold lists, while an infinite ratio comes first. An unknown load ID matches no capacity unless one happens to carry that ID, so the answer is normally an empty array. Load 1 in the example also gives an empty array although it is a known load, because it governs nothing. The new queries live on the class only, so code that holds the results as IDesignResults will not reach them until that interface grows, which is a separate decision.

A test should feed a collector with the four capacities and three loads above and pin the exact sequences: B, D, C and 2, 3 for a limit of 1.0, and B, D, A for load 2. It should also check that a limit equal to the highest ratio returns an empty array and not null, and that swapping B and D in the collector swaps them in the answer. A last check should overwrite an element of a returned array and ask again, to show that the stored order is untouched.

@@ -2,9 +2,11 @@
  * Reads a results collector once, at construction, into its own lookup tables: capacities keyed by
  * full name, the ratio for each load ID, the overall status and the critical capacity. Later
  * queries never return to the collector. An unknown capacity name gives null and an unknown load
- * gives ratio 0.
+ * gives ratio 0. Capacities and loads are also kept in the collector's order, so that those above a
+ * ratio limit, or the capacities governed by one load, can be listed from highest to lowest ratio.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ConnectionDesignFramework.Design
 {
@@ -15,6 +17,12 @@
 		private readonly ICapacity mCritical;
 		private readonly StatusType mStatus;
 		private readonly Dictionary<int, double> mRatioByLoadID = new Dictionary<int, double>();
+
+		// The same capacities and loads in the order the collector gives them. This order settles
+		// equal ratios in the ranked lists.
+		private readonly List<ICapacity> mCapacities = new List<ICapacity>();
+		private readonly List<int> mLoadIDs = new List<int>();
+
 		private readonly string mDesignTag;
 		#endregion
 
@@ -37,11 +45,15 @@
 					throw new DuplicatedCapacityExists (capacity.FullName);
 				}
 				mListByName.Add(capacity.FullName, capacity);
+				mCapacities.Add(capacity);
 				++id;
 			}
 
 			foreach (int loadId in Collector.LoadsID)
+			{
 				mRatioByLoadID.Add(loadId, Collector.RatioAt(loadId));
+				mLoadIDs.Add(loadId);
+			}
 
 			mStatus = Collector.Status;
 			mCritical = Collector.CriticalCapacity;
@@ -111,6 +123,39 @@
 			return mRatioByLoadID[LoadID];
 		}
 
+		/// <summary>
+		/// Every capacity with a ratio strictly greater than the limit, highest ratio first.
+		/// Equal ratios stay in the collector's order. The array is a new one on each call, and
+		/// it is empty when no capacity exceeds the limit.
+		/// </summary>
+		public ICapacity[] CapacitiesAbove(double RatioLimit)
+		{
+			return HighestFirst(mCapacities.Where(capacity => capacity.Ratio > RatioLimit));
+		}
+
+		/// <summary>
+		/// The ID of every load with a ratio strictly greater than the limit, highest ratio
+		/// first. Equal ratios stay in the collector's order. The array is a new one on each
+		/// call, and it is empty when no load exceeds the limit.
+		/// </summary>
+		public int[] LoadsAbove(double RatioLimit)
+		{
+			return mLoadIDs
+				.Where(loadId => mRatioByLoadID[loadId] > RatioLimit)
+				.OrderByDescending(loadId => mRatioByLoadID[loadId])
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Every capacity whose critical load is the given one, highest ratio first, whether or
+		/// not it is overstressed. A load that governs no capacity gives an empty array, even
+		/// when the load itself is known.
+		/// </summary>
+		public ICapacity[] CapacitiesGovernedBy(int LoadID)
+		{
+			return HighestFirst(mCapacities.Where(capacity => capacity.CriticLoadID == LoadID));
+		}
+
 		public string DesignTag
 		{ get { return mDesignTag; } }
 
@@ -123,5 +168,16 @@
 				this.CriticalRatio, this.Status, this.CriticalLoad);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// OrderByDescending is stable, so equal ratios keep the order they come in.
+		/// </summary>
+		private static ICapacity[] HighestFirst(IEnumerable<ICapacity> Capacities)
+		{
+			return Capacities.OrderByDescending(capacity => capacity.Ratio).ToArray();
+		}
+		#endregion
 	}
 }
